When several folders are recolored at once, the question about overriding subfolder colors, and the clearing that follows, go by the checkbox in the color picker. They ignore the apply-to-subfolders setting each folder actually ends up with. A folder that keeps its setting on can have colored subfolders without the user being asked, and one that keeps it off can have its subfolders cleared. Ask about, and clear, only the folders whose resulting color spreads. When a folder and one of its subfolders are both selected, clearing the parent must not wipe the subfolder's new color.

For a selection of several folders, the present code makes one decision about subfolder colors and uses it everywhere. UpdateMultipleRepositoriesColor first awaits ShouldRemoveColorFromChildrenAsync(applyToSubfolders), then walks the selection, works out a final color for each folder with GetFinalRepositoryColor, and hands the same shouldRemoveColorFromChildren value to every UpdateRepositoryColorAsync call. The flag that opens or closes the whole question is the one that arrives from the picker.

That flag is not always the one that gets written. OnColorSelected passes true for its last argument, and its comment says that folders with a color of their own keep their own apply-on-subfolders flag when several are selected. So the picker's flag and a folder's resulting flag can differ, and the question and the clearing follow the wrong one.

Take two selected folders: Alpha is red with its flag on and has colored subfolders, and Beta is blue with its flag off. The user picks green while the picker's flag is false. Under the present lines ShouldRemoveColorFromChildrenAsync(false) returns false at once, so nothing is asked. Alpha is then written as green with its flag still on and with false for the removal argument. Its color is meant to spread, yet the user never learns that some subfolders keep their old colors.

Now let the picker's flag be true for the same two folders, with the user choosing to override. Today the answer is true for the whole selection, so Beta is also sent with true, although it is written as green with its flag off. Beta's subfolders are asked to give up their colors for a color that does not reach them. That is the worse direction, because the user loses something and gets nothing in its place.

Under the new lines the outcome is settled per folder first. In the first case the planned updates are Alpha with green and true, and Beta with green and false. Alpha's SpreadsToSubfolders is true, so its colored subfolders raise the question, and an override sends true for Alpha and false for Beta. In the second case the planned values are identical, so the result is identical too: the picker's flag matters only where it becomes a folder's flag.

The smallest alternative is to leave the question as it is and merely combine its answer with each folder's flag inside the loop. That repairs Beta but not Alpha, since the early return on applyToSubfolders would still skip the question. Dropping the early return alone would ask about folders whose color does not spread. Both the question and the write need to see the resulting colors, so I work those out before either, in PlanColorUpdates, and let both read from the same list.

A Tuple of folder and color would carry that list, but the condition that matters, whether the color spreads, is used in two places and deserves a name. A small nested class, RepositoryColorUpdate, holds the folder and its final color and exposes SpreadsToSubfolders, read straight from the color's ApplyOnSubfolders. It stays private to the action, so nothing outside has to know about it.

The second weakness is in the loop itself. Folders are ordered by the length of DirectoryPath, so parents are started before their children, but the updates are not awaited and run together. If C:\Work and C:\Work\Docs are both selected and the parent is sent with true, its clearing of subfolder colors overlaps with the write to Docs. Whether Docs ends with its new color or with none probably depends on which finishes last. Starting first is not enough; the clearing has to be finished before Docs is written.

Awaiting every update in turn would solve that, but it would also slow down selections where nothing is cleared and no conflict exists. I wait only after an update that clears subfolders. A nested folder's path is longer than its parent's, so by the time Docs is reached, a clearing update of C:\Work has completed. Updates that clear nothing still overlap with each other as they do now.

The wait must not change what happens on failure. Today each failed task is logged by its OnError handler, the other folders are still started, and Task.WhenAll passes the failure on to the error dialog. A plain await on the clearing update would throw inside the loop and leave later folders untouched. Awaiting Task.WhenAny on the single task completes when that task does, without throwing its exception, and the closing WhenAll still observes it. So one failed parent is logged, the remaining folders are attempted, and the failure surfaces once at the end.

Settling the colors early has a further reason once I wait between writes. If the final color of Docs were worked out inside the loop, it would be read after the parent had cleared its subfolders, and Docs might by then have no color of its own left. The settings meant to be kept, signalled by preserveColor and preserveApplyToSubfoldersValue, could silently fall back to the picker's values. For that reason the plan ends in ToList: a lazy sequence would bring the same late reading back.

The question keeps its shape. It still stops at the first folder with colored subfolders and covers the whole selection with one answer; it just skips folders whose color does not spread. It now visits folders in path order instead of selection order, which the user cannot notice, because only one question is ever asked. If no planned color spreads, the filtered loop is empty and the method falls through without calling HasChildrenWithAssignedColorAsync, so the separate check on the flag is no longer needed.

Nothing changes for callers. The context menu command builds the action from its params and calls Execute, and both signatures stay as they are. What a user notices is that the question can appear when the picker's checkbox is off, if a selected folder keeps its own flag on, and that it stays away for folders whose color does not spread. The comment at the top of the file and the one in OnColorSelected should say which flag decides, or the next reader will assume it is the checkbox.

A test should pin down the mixed selection with a stubbed repositories manager: Alpha on, Beta off, a color picked with the picker's flag false, the answer set to override, and then the removal argument checked as true for Alpha and false for Beta. A second test should select a parent and its child, hold back the parent's clearing task, and check that the child's update does not start until that task finishes. A third should make that parent's task fail and check that the child is still updated and the error dialog still appears.

@@ -5,7 +5,9 @@
  * repositories, and carries two callbacks. Both callbacks lead into TryUpdateColors, which writes
  * the new colors through the repositories manager. Before writing, it asks at most once whether to
  * override colors already set on subfolders. A single selection and a multiple selection take
- * separate paths, both when reading the current values and when writing new ones.
+ * separate paths, both when reading the current values and when writing new ones. With several
+ * folders, the apply-to-subfolders flag each folder ends up with, not the one shown in the picker,
+ * decides whether the question concerns it and whether its subfolders may lose their colors.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,27 @@
     readonly IPermissionsManager mPermissionsManager;
     readonly IRepositoriesManager mRepositoriesManager;
     readonly ChangeColorOfRepositoriesMenuActionParams mParams;
+
+    /// <summary>
+    /// One folder of a multiple selection together with the color it is about to get.
+    /// </summary>
+    class RepositoryColorUpdate
+    {
+      public RepositoryColorUpdate(IRepository repository, RepositoryColor finalColor)
+      {
+        Repository = repository;
+        FinalColor = finalColor;
+      }
+
+      public IRepository Repository { get; private set; }
+
+      public RepositoryColor FinalColor { get; private set; }
+
+      public bool SpreadsToSubfolders
+      {
+        get { return FinalColor.ApplyOnSubfolders; }
+      }
+    }
 
     public ChangeColorOfRepositoriesMenuAction(
       IMessageDialog messageDialog,
@@ -82,7 +105,8 @@
     void OnColorSelected(Color selectedColor, bool applyToSubfolders)
     {
       // A picked color goes to every folder, but folders with a color of their own keep their own
-      // apply-on-subfolders flag; this applies only when several folders are selected.
+      // apply-on-subfolders flag; this applies only when several folders are selected. The kept
+      // flag then also decides whether colors of that folder's subfolders may be overridden.
       TryUpdateColors(selectedColor, applyToSubfolders, false, true);
     }
 
@@ -218,19 +242,20 @@
     private async Task UpdateMultipleRepositoriesColor(Color? selectedColor, bool applyToSubfolders,
       bool preserveColor, bool preserveApplyToSubfoldersValue)
     {
-      // One answer is gathered before any write and then applies to every selected folder.
-      var shouldRemoveColorFromChildren = await ShouldRemoveColorFromChildrenAsync(applyToSubfolders);
+      var updates = PlanColorUpdates(selectedColor, applyToSubfolders, preserveColor,
+        preserveApplyToSubfoldersValue);
+
+      // One answer is gathered before any write. It applies to every selected folder whose final
+      // color spreads to subfolders; the other folders never touch their subfolders.
+      var overrideChildren = await ShouldRemoveColorFromChildrenAsync(updates);
       var updatingTasks = new List<Task>();
 
-      // Shorter paths, so parents before their children, are started first. The updates are not
-      // awaited one by one, so they run together.
-      foreach (var repository in mParams.Repositories.OrderBy(r => r.DirectoryPath.Length))
-      {
-        var currentRepository = repository;
-        var finalColor = GetFinalRepositoryColor(currentRepository, selectedColor, applyToSubfolders, preserveColor,
-          preserveApplyToSubfoldersValue);
-
-        var updateTask = mRepositoriesManager.UpdateRepositoryColorAsync(currentRepository, finalColor, shouldRemoveColorFromChildren);
+      foreach (var update in updates)
+      {
+        var removeColorFromChildren = overrideChildren && update.SpreadsToSubfolders;
+
+        var updateTask = mRepositoriesManager.UpdateRepositoryColorAsync(update.Repository, update.FinalColor,
+          removeColorFromChildren);
         // The failure is logged here, and the same task is still awaited by WhenAll, so it also
         // reaches the error dialog in TryUpdateColors.
         updateTask
@@ -238,9 +263,31 @@
           .OnError(ex => Log.Error(ex, "Error while updating repository color"));
 
         updatingTasks.Add(updateTask);
+
+        // An update that clears subfolders has to finish before the next one starts, or it could
+        // wipe the new color of a selected subfolder. Other updates run together. WhenAny does not
+        // throw when the update fails, so the remaining folders are still updated.
+        if (removeColorFromChildren)
+        {
+          await Task.WhenAny(updateTask);
+        }
       }
 
       await Task.WhenAll(updatingTasks);
+    }
+
+    List<RepositoryColorUpdate> PlanColorUpdates(Color? selectedColor, bool applyToSubfolders,
+      bool preserveColor, bool preserveApplyToSubfoldersValue)
+    {
+      // Shorter paths come first, so parents come before their children. The list is built at once,
+      // because a later write to a parent may clear the values a selected child has to keep.
+      return mParams.Repositories
+        .OrderBy(r => r.DirectoryPath.Length)
+        .Select(r => new RepositoryColorUpdate(
+          r,
+          GetFinalRepositoryColor(r, selectedColor, applyToSubfolders, preserveColor,
+            preserveApplyToSubfoldersValue)))
+        .ToList();
     }
 
     RepositoryColor GetFinalRepositoryColor(IRepository repo, Color? selectedColor, bool applyToSubfolders,
@@ -277,18 +324,13 @@
       return finalRepoColor;
     }
 
-    async Task<bool> ShouldRemoveColorFromChildrenAsync(bool applyToSubfolders)
-    {
-      // Stops at the first folder with colored children and asks a single question for the whole
-      // selection.
-      if (!applyToSubfolders)
-      {
-        return false;
-      }
-
-      foreach (var repo in mParams.Repositories)
-      {
-        bool hasChildrenWithColor = await mRepositoriesManager.HasChildrenWithAssignedColorAsync(repo);
+    async Task<bool> ShouldRemoveColorFromChildrenAsync(IEnumerable<RepositoryColorUpdate> updates)
+    {
+      // Looks only at folders whose final color spreads to subfolders. Stops at the first of them
+      // with colored children and asks a single question for the whole selection.
+      foreach (var update in updates.Where(u => u.SpreadsToSubfolders))
+      {
+        bool hasChildrenWithColor = await mRepositoriesManager.HasChildrenWithAssignedColorAsync(update.Repository);
         if (hasChildrenWithColor)
         {
           var result = mMessageDialog.ShowQuestion(
